On the acconto IVA card, a user can type their own amount for DDTEmessiNonFatturati after confirming a warning. A later recalculation then treats the amount as computed again, so the typed figure can be replaced without a word. When the analytic method is active and the recalculated amount differs from the typed one, the user should be asked whether to keep theirs.

When the user edits DDTEmessiNonFatturati, the manager warns that the printed document detail will no longer be available, and on Yes it sets DDTEmessiModificati and recomputes the amounts. So the card knows that the figure came from the user. RicalcolaLiquidazione ignores that knowledge: it calls the base recalculation and then sets DDTEmessiModificati to false in every case. The base call probably writes a fresh DDT amount into the entity, which is the point of calling it, and nothing tells the user that a figure they explicitly confirmed is gone.

Take a typed amount of 1200 with the flag true, and suppose the base recalculation leaves 950. Today the card ends with 950 and the flag false, silently. With the new lines the user is asked. On Yes the card goes back to 1200, the flag is true and RicalcolaImportiIva runs, as it does after a confirmed manual edit. On No the result is 950 and false, as now. If the recalculation also yields 1200, nothing is lost, so there is no question and the flag is cleared: the amount is again a computed one.

I could refuse to recalculate while the flag is set, but that would also block the other amounts the recalculation refreshes. Always keeping the typed figure is no better, because after a change of year, say, the old figure may well be wrong. Only the user can decide, and the class already asks Yes/No questions through ClientCommand. I put the question after the base call because only then can I tell whether the two amounts differ. The typed amount and the flag therefore have to be read before that call. I also require AccontoMetodoAnalitico, since asking about an analytic amount makes no sense while the storico method is in use; there the flag is simply cleared as today.

Putting the amount back has one trap. Assigning DDTEmessiNonFatturati may raise the same change notification as a user edit, and that branch shows its own warning. The user would answer one question and immediately face another, and a No there would undo the choice just made. I still have to check whether assignments from code raise that event, but a small private flag held only during the assignment makes the answer irrelevant. I reset it in a finally block, so that an exception in the setter cannot leave later manual edits unconfirmed.

The manager is held elsewhere as a plain property, and its public members do not change; only the extra question is noticeable. Tests should pin down four cases: Yes restores 1200 with the flag true and shows one message only, No leaves 950 with the flag false, equal amounts ask nothing, and an unmodified amount asks nothing. A further check should confirm that an ordinary manual edit after a restore still shows the original warning.

@@ -103,6 +103,13 @@
 
 				case nameof(AccontoIvaEntity.DDTEmessiNonFatturati):
 
+					// The user has already chosen to keep this amount in RicalcolaLiquidazione,
+					// which also recomputes the totals: no second confirmation is needed.
+					if (mRipristinoDDTEmessi)
+					{
+						break;
+					}
+
 					// On Yes, the entity is flagged as manually modified and recomputed. On No,
 					// the previous value is put back from e.OldValue, which must box a decimal for
 					// the cast to succeed.
@@ -271,11 +278,32 @@
 		}
 		protected override void RicalcolaLiquidazione(TipoCalcoloLiquidazione tipoCalcolo)
 		{
+			// Read before the base call, which may replace the amount typed by the user.
+			var ddtEmessiManuali = Entity.DDTEmessiNonFatturati;
+			var ddtEmessiDaConfermare = Entity.AccontoMetodoAnalitico && Entity.DDTEmessiModificati;
+
 			base.RicalcolaLiquidazione(tipoCalcolo);
 
-			// Every recalculation clears the manual-edit flag, so DDTEmessiNonFatturati counts as
-			// a computed amount again.
+			// A recalculation clears the manual-edit flag, so DDTEmessiNonFatturati counts as a
+			// computed amount again, unless the user chooses below to keep the typed one.
 			Entity.DDTEmessiModificati = false;
+
+			if (ddtEmessiDaConfermare && Entity.DDTEmessiNonFatturati != ddtEmessiManuali
+				&& ClientCommand.ShowUserMessage(new TextItem("Il ricalcolo ha sostituito l'importo dei DDT Emessi Non Fatturati modificato manualmente.\nSi desidera mantenere l'importo inserito manualmente?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
+			{
+				mRipristinoDDTEmessi = true;
+				try
+				{
+					Entity.DDTEmessiNonFatturati = ddtEmessiManuali;
+				}
+				finally
+				{
+					mRipristinoDDTEmessi = false;
+				}
+
+				Entity.DDTEmessiModificati = true;
+				Entity.RicalcolaImportiIva();
+			}
 		}
 
 		/// <summary>
@@ -308,5 +336,10 @@
 		/// Set once the analytic recalculation has run in OnDataChanged, and cleared on Cancel.
 		/// </summary>
 		bool mDatiMetodoAnaliticoPresenti;
+
+		/// <summary>
+		/// True only while RicalcolaLiquidazione puts the manually entered DDT amount back.
+		/// </summary>
+		bool mRipristinoDDTEmessi;
 	}
 }
